When a backend request gets no reply at all, because the connection fails or the request times out, the failure goes straight to the caller. A short network blip therefore surfaces as an error in features like the lucky spin or table lookup. Every caller would have to build its own resend logic to cope. We want an opt-in setting for how many extra times a request is sent when no response arrives. The caller's callback should fire once, with the final outcome. Aborted requests and requests that got any HTTP reply must not be retried, and the default must keep today's single attempt.

Today `request` builds one `BestHTTP.HTTPRequest` and sends it. In its callback, a null `aResponse` is treated as final. The message is the exception's message, or "No response" when there is none. It is logged with `Log.Error` and handed to `aCallback` with success false. The comment there already says a null response means a timed-out or aborted request. So this is exactly the transient case where sending again would often succeed, yet nothing in the helper can do that. A caller could resend from its own callback, but every call site would repeat the same loop. The helper already owns the URL and body, so the decision belongs here.

I want a public static setting, `NoResponseRetries`, that defaults to zero. Its name is the only thing callers need to know. A plain auto-property keeps the zero default without a field initializer and lets game setup code change it once. Negative values need no clamping, because the check `aAttempt < NoResponseRetries` is simply false for them. That is the same as zero.

To resend, I need a fresh request object rather than reusing the finished one. So the part of `request` from `BestHTTP.HTTPRequest req;` onward becomes a private `_send` method, and `request` calls it with an attempt count of 0. I give `_send` parameters named `reqURL`, `reqData` and `aData`. That lets the existing body keep building headers, serializing `reqData`, logging the caller's `aData` and wiring the callback exactly as it does now, without renaming anything inside. Each attempt then serializes and logs its own body. The body is identical every time and the "Fetching" line shows each attempt in the log, so the repeat costs nothing that matters. The session ticket is read once in `request`, so every attempt carries the same ticket.

Only the null-response branch changes. If `aAttempt < NoResponseRetries` and `aRequest.State` is not `BestHTTP.HTTPRequestStates.Aborted`, I log an informational line with the attempt number and call `_send` again with `aAttempt + 1`. The caller's callback is not invoked in that case. Otherwise the existing `Log.Error` and failure callback run unchanged, with the same message text.

I exclude aborts on purpose. An abort is usually something the game did deliberately, and resending would fight it. Non-200 replies also keep failing immediately. The server answered, so retrying a 404 or a 500 is a different policy and may repeat server-side work. That is a larger question than this option should decide.

Consider `NoResponseRetries` at 0 and a request that times out. `aAttempt` is 0, `0 < 0` is false, and the callback receives false with the exception message, exactly as today. Now set it to 2 with a backend that is unreachable. Attempt 0 fails and resends, then attempt 1 fails and resends. Attempt 2 fails, `2 < 2` is false, and the caller gets one failure callback after three sends in total. With the same setting, suppose the first attempt gets no reply and the second returns 200. The caller then gets a single success callback with the response text, and never sees the first failure.

The doc comment on `request` must mention that with retries enabled the callback fires once, after the last attempt. The null-branch comment must describe the resend instead of claiming the message is always passed on. The new property needs its own summary. The setting is read when each attempt fails, not captured at the start. Changing it while a request is in flight therefore affects that request's remaining attempts. This seems harmless enough to leave as is.

A test should pin down several things. With the default, exactly one send happens and there is one failure callback. With retries N against an unreachable host, there are N+1 sends and exactly one callback. A non-200 reply is never resent. An aborted request is not resent. The existing call sites pass `null` or a dictionary plus a three-argument callback, and they compile and behave as before.

@@ -29,6 +29,13 @@
     
         private static readonly string ParamGameId = "game_id";
         private static readonly string ParamSessionTicket = "session_ticket";
+
+        /// <summary>
+        /// How many more times a request is sent again when no response arrives at all (a connection
+        /// error or a timeout). Replies with any status code are never retried, and neither are
+        /// aborted requests. Zero, the default, keeps a single attempt; negative values act as zero.
+        /// </summary>
+        public static int NoResponseRetries { get; set; }
     
         private static string _getEndpointURL(string aEndpoint)
         {
@@ -38,6 +45,8 @@
         /// <summary>
         /// Returns right after sending and reports the result later through aCallback, which may be
         /// null. A null or empty endpoint fails synchronously with success false and sends nothing.
+        /// When NoResponseRetries is above zero, a request that gets no response is sent again with
+        /// the same fields, and aCallback is called only once, after the last attempt.
         /// </summary>
         public static void request(string aEndpoint, Dictionary<string, string> aData, Action<string, bool, string> aCallback)
         {
@@ -63,6 +72,13 @@
                 }
             }
         
+            _send(aEndpoint, reqURL, reqData, aData, aCallback, 0);
+        }
+
+        // Sends one attempt of a request built by request(). aAttempt counts the attempts made
+        // before this one, starting at 0; each attempt serializes, logs and sends the body anew.
+        private static void _send(string aEndpoint, string reqURL, Dictionary<string, string> reqData, Dictionary<string, string> aData, Action<string, bool, string> aCallback, int aAttempt)
+        {
             BestHTTP.HTTPRequest req;
             req = new BestHTTP.HTTPRequest(new Uri(reqURL));
             req.MethodType = BestHTTP.HTTPMethods.Post;
@@ -84,13 +100,23 @@
             Log.Info("PANDORA: REQUEST: {0}: Fetching => \'{1}\'\n{2}", aEndpoint, reqURL, JsonConvert.SerializeObject(aData));
             
             req.Callback = (aRequest, aResponse) => {
-                // A null response means no reply arrived, and the exception message is passed on
-                // as the error, or "No response" when there is none (a timed-out or aborted request).
+                // A null response means no reply arrived (a connection error, a timeout or an abort).
+                // While retries remain and the request was not aborted, it is sent again and the
+                // callback waits for that attempt. Otherwise the exception message is passed on as
+                // the error, or "No response" when there is none.
                 if(aResponse == null)
                 {
                     string msg = aRequest.Exception != null ? aRequest.Exception.Message : "No response";
-                    Log.Error("PANDORA: REQUEST: {0}: \'{1}\' => {2}\n{3}", aEndpoint, reqURL, msg, aRequest.Exception);
-                    if(aCallback != null) aCallback(aEndpoint, false, msg);
+                    if(aAttempt < NoResponseRetries && aRequest.State != BestHTTP.HTTPRequestStates.Aborted)
+                    {
+                        Log.Info("PANDORA: REQUEST: {0}: \'{1}\' => {2}, retrying ({3}/{4})", aEndpoint, reqURL, msg, aAttempt + 1, NoResponseRetries);
+                        _send(aEndpoint, reqURL, reqData, aData, aCallback, aAttempt + 1);
+                    }
+                    else
+                    {
+                        Log.Error("PANDORA: REQUEST: {0}: \'{1}\' => {2}\n{3}", aEndpoint, reqURL, msg, aRequest.Exception);
+                        if(aCallback != null) aCallback(aEndpoint, false, msg);
+                    }
                 }
                 else if(aResponse.StatusCode != 200)
                 {
